The fluid balance tests load one period into a freshly opened balance and never pick another, so totals, groups or items left over from the previous period would go unnoticed. The screen tests leave the Out list unchecked as a grouped list and the In list unchecked for the last hours. Two period tests also promise more than they check: only one validation period's end is verified, and another patient's periods are merely counted. Please cover changing the period on an open balance, both lists, and the periods themselves, without loosening any existing check.

The Balance helper does two jobs at once. It selects the patient and opens the view model through the link, then on the app's loop it sets CurrentPeriod from PeriodOptions, awaits RefreshAsync and hands the model back. Since opening and loading are tied together, a test that wants a second period can only get it by opening the balance again, and that is a different situation from a nurse moving the picker on a screen that is already there.

That matters because refreshing an open model is where stale state would show. If a refresh added groups to the ones it already held, or kept a total from the previous load, a single load into a fresh model would still look perfect. So the first thing I need is a way to load a period into a model that is already open, using exactly the assignment and refresh that the helper uses now.

I split the helper there. Balance keeps its signature and still selects the patient and opens the link, then passes the model to Load, whose body is the existing loop block unchanged. Every present call to Balance therefore performs the same steps in the same order. I could let Balance take several periods instead, but then a test could not read the totals between two loads, which is precisely what a switching test has to do.

Reading between loads brings one trap. I do not know here whether a refresh fills the same CurrentObject or puts a new one in its place; that is decided in the view model. If it is the same object, keeping a reference to it and asserting later would compare the last load with itself. Totals therefore copies TotalItemsIn and TotalItemsOut into a tuple at once, and the test compares values that no later refresh can touch.

The switching test goes from the day to the last four hours and back to the day. The day must give 1500.5 in and 500 out. The hours must give 0 out and something between 0.5 and 1000.5 in, the same bounds the existing last-hours test uses, because the NaCl of 09:00 drops out at 13:00 and an exact figure would depend on when the suite runs. The second day load must equal the first. If a refresh accumulated, the hours would still show 500 out and the test would fail, whereas a check that loads period 0 into a new model sees 0 and passes.

Totals alone do not prove the groups are right, so the component view test gets a second starting point. It currently loads period 4 once and expects a single Urine group of 500 ml with one Katheter item. As a theory it runs once with period 4 loaded directly, which is the present case exactly, and once with period 0 loaded first and period 4 after it. Assert.Single and the exact item list stay, so a duplicated group or a doubled item fails the second case. I keep the direct case conditional rather than always loading twice, because otherwise the plain single load would no longer be covered by this test.

The screen needs the same attention. The In test looks at the Infuus header of 1500,5 ml and the rows for NaCl and Glucose, which are 1000 and 500 ml. The remaining half millilitre is not explained by anything it asserts. Adding the Morfine row of 0,5 ml closes that sum, and asserting that no Urine header appears pins that In shows only its own side. The existing exact text stays as it is.

Out gets the mirror image: a Urine header with 500 ml, a Katheter row with 500 ml, and no Infuus header. I deliberately do not write the row's number in the expected text. In numbers its first two rows 6 and 7, and Out probably starts at the same place, but the number depends on what stands above the list on that screen, and it is not what this test is about. The closing bracket before the name is enough to say that Katheter is a numbered row.

For the last hours I add a screen test that opens In and waits for Morfine, which was given at 10:00 and so stays inside a four-hour window until 14:00. It requires the Morfine row, forbids a Glucose row and forbids the day's header of 1500,5 ml. It runs both with period 0 loaded directly and with the day loaded first. NaCl is left out of the assertions on purpose, since it is listed before 13:00 and not after.

The period list itself is checked unevenly. The test compares the starts of both validation periods but only the end of option 5. Suppose option 6 starts on 10 December at 07:00 and wrongly runs until 12 December at 07:00: the present assertions accept it, because its end is never read. Comparing both ends with 12 and 11 December at 07:00 rejects it. Each period running up to the next validation moment follows from how option 5 behaves, and I expect option 6 to do the same. I also require every option to last longer than nothing, which catches a swapped start and end in any of the windows whose length is not asserted.

The other patient's test claims that only the rolling windows remain, yet it only asserts that there are five options. A list of four windows plus 1000001's period from 11 December at 07:00 also counts five and passes. I read the lengths of the first five options for 1000001 first, go home, open the balance for 1000002 and compare the lengths pairwise. I also assert that neither of the two validation starts occurs, which states the comment's claim directly instead of leaving it to the lengths.

Those lengths cannot be compared exactly. The balances are opened one after the other, and a window that starts at a fixed time and ends at the present moment would grow in between. The allowance is 0.05 hours, three minutes, which is ample for opening a second balance yet far too small to confuse one window with another. Comparing with 1000001 also avoids writing down lengths for windows that the tests do not otherwise state.

Hours lives beside Totals as a small static helper because both period tests need the same subtraction. Everything else reuses the fixture calls these tests already make, and every new test goes home before it asserts, as the others do, so a failed assertion leaves the shared app where the next test expects it. What still has to be checked is a real run: the Out header's wording is inferred from the In header, and it is probably built the same way.

@@ -21,7 +21,19 @@
         private BalanceViewModel Balance(string link, int period, string patient = "1000001")
         {
             _app.SelectPatient(patient);
-            var model = _app.Open<BalanceViewModel>(link);
+            return Load(_app.Open<BalanceViewModel>(link), period);
+        }
+
+        /// <summary>The totals as they are now: values, which a later load of the same balance leaves alone.</summary>
+        private static (double In, double Out) Totals(BalanceViewModel model) => (model.CurrentObject.TotalItemsIn, model.CurrentObject.TotalItemsOut);
+
+        /// <summary>How long each of the balance's periods lasts, in hours.</summary>
+        private static double[] Hours(BalanceViewModel model) =>
+            model.PeriodOptions.Select(option => (option.EndDateTime - option.StartDateTime).TotalHours).ToArray();
+
+        /// <summary>Loads a period into a balance that is open already, in place of the one it shows.</summary>
+        private BalanceViewModel Load(BalanceViewModel model, int period)
+        {
             return _app.OnLoop(async () =>
             {
                 model.CurrentPeriod = model.PeriodOptions[period];
@@ -53,6 +65,20 @@
             _app.Home();
 
             Assert.Contains("-- Infuus | 1500,5 ml --\n    [6] NaCl 0,9% | 1000 ml\n    [7] Glucose 5% | 500 ml", screen);
+            Assert.Contains("] Morfine 10 mg/ml | 0,5 ml", screen);
+            Assert.DoesNotContain("-- Urine |", screen);
+        }
+
+        [Fact]
+        public void OutOpensTheItemsGroupedPerComponent()
+        {
+            Balance("Balance/GetBalanceView", 4);
+            string screen = _app.Do("Out", "wait 10 Katheter");
+            _app.Home();
+
+            Assert.Contains("-- Urine | 500 ml --\n", screen);
+            Assert.Contains("] Katheter | 500 ml", screen);
+            Assert.DoesNotContain("-- Infuus |", screen);
         }
 
         /// <summary>An item opens its source: the infusion action, the fluid administration with its first answer set, the fluid loss,
@@ -82,10 +108,48 @@
             Assert.InRange(balance.TotalItemsIn, 0.5, 1000.5); // NaCl (09:00) leaves it at 13:00
         }
 
-        [Fact]
-        public void ComponentViewListsTheGroupsItIsGiven()
-        {
-            var balance = Balance("Balance/GetBalanceView", 4);
+        /// <summary>In lists the items of the last 4 hours only, also when the day was loaded before them: the Morfine (10:00) is in them until 14:00, the Glucose (07:00) is not.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void InOfTheLastHoursListsOnlyTheirItems(int first)
+        {
+            var model = Balance("Balance/GetBalanceView", first);
+            if (first != 0)
+                Load(model, 0);
+            string screen = _app.Do("In", "wait 10 Morfine");
+            _app.Home();
+
+            Assert.Contains("] Morfine 10 mg/ml | 0,5 ml", screen);
+            Assert.DoesNotContain("Glucose 5% |", screen);
+            Assert.DoesNotContain("-- Infuus | 1500,5 ml --", screen);
+        }
+
+        /// <summary>A period chosen on an open balance replaces the one before it: nothing of the day stays in the last hours, and the day comes back whole.</summary>
+        [Fact]
+        public void ChoosingAnotherPeriodReplacesTheTotalsOfTheOneBefore()
+        {
+            var model = Balance("Balance/GetBalanceView", 4);
+            var day = Totals(model);
+            var hours = Totals(Load(model, 0));
+            var dayAgain = Totals(Load(model, 4));
+            _app.Home();
+
+            Assert.Equal((1500.5, 500.0), day);
+            Assert.Equal(0.0, hours.Out);
+            Assert.InRange(hours.In, 0.5, 1000.5);
+            Assert.Equal(day, dayAgain);
+        }
+
+        /// <summary>The day's groups are the same whether the day is loaded at once or after the last hours.</summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        public void ComponentViewListsTheGroupsItIsGiven(int first)
+        {
+            var balance = Balance("Balance/GetBalanceView", first);
+            if (first != 4)
+                Load(balance, 4);
             var model = _app.Open<BalanceComponentViewModel>("BalanceComponent/GetBalanceComponentView", balance.OutGroups);
             _app.Home();
 
@@ -116,17 +180,25 @@
             Assert.Equal(7, model.PeriodOptions.Count);
             Assert.InRange((model.PeriodOptions[0].EndDateTime - model.PeriodOptions[0].StartDateTime).TotalHours, 3.99, 4.01);
             Assert.Equal(new[] { AppFixture.Day(2026, 12, 11, 7, 0), AppFixture.Day(2026, 12, 10, 7, 0) }, model.PeriodOptions.Skip(5).Select(option => option.StartDateTime));
-            Assert.Equal(AppFixture.Day(2026, 12, 12, 7, 0), model.PeriodOptions[5].EndDateTime);
+            Assert.Equal(new[] { AppFixture.Day(2026, 12, 12, 7, 0), AppFixture.Day(2026, 12, 11, 7, 0) }, model.PeriodOptions.Skip(5).Select(option => option.EndDateTime));
+            Assert.All(Hours(model), hours => Assert.True(hours > 0));
         }
 
         /// <summary>Another patient's periods are the rolling windows only: 1000001's validation moments are not its own.</summary>
         [Fact]
         public void AnotherPatientsPeriodsHaveNoValidationMoments()
         {
+            var windows = Hours(Balance("Balance/ShowObject", 0)).Take(5).ToArray();
+            _app.Home();
             var model = Balance("Balance/ShowObject", 0, "1000002");
             _app.Home();
 
             Assert.Equal(5, model.PeriodOptions.Count);
+            // A window up to now grows between the two balances: 3 minutes are allowed for it
+            Assert.All(windows.Zip(Hours(model), (expected, actual) => Math.Abs(expected - actual)), difference => Assert.InRange(difference, 0.0, 0.05));
+            var starts = model.PeriodOptions.Select(option => option.StartDateTime).ToArray();
+            Assert.DoesNotContain(AppFixture.Day(2026, 12, 11, 7, 0), starts);
+            Assert.DoesNotContain(AppFixture.Day(2026, 12, 10, 7, 0), starts);
         }
     }
 }
